In PassiveSkill, the rules for delivering each effect type are written out twice: once for skills fired by a trigger and once for continuous skills. The two long type lists have to be kept in step by hand, and a type forgotten in one of them quietly gets the ordinary target-based treatment there. The condition check, the start of a cast and the dispatcher event are repeated in the same way. Please restructure this so each rule is stated once and both paths rely on it. In-game behaviour must stay exactly as it is, including callback order, identities, cooldowns and events.

The awkward part of this class is the body of the two loops over _data.EffectData. Trigger has one that decides, by a chain of comparisons on effectData.EffectType, whether an effect is skipped, restricted, performed by the caster or sent to both sides. _ProcessEffective has another that asks nearly the same questions with its own copy of the type names. Each is readable alone; the trouble is that they are meant to agree.

The clearest duplicate is the group the caster performs itself with a null receiver: SubCaster, Summon, Taunt, SelfTransformation, SkillInvisible, CameraDamping and PlayTouchSense. All seven names stand in both loops, and both do the same thing with them, a call to DoCastPassiveSkillEffecting with null. Today the lists match, so nothing misbehaves, but only because whoever extended one also remembered the other.

What happens on a slip is what makes this worth fixing. Suppose a new caster-performed type goes into the trigger list only. In the continuous loop it falls to the final branch, where it is applied through DoPassiveSkillEffecting if it targets Self and ignored otherwise. Nothing throws, and the skill simply acts differently depending on its timing.

The second shared group is what continuous skills refuse. That loop skips eight types in a single condition, and those eight are really three different groups in the trigger path: the ones never delivered (ChargeSubCaster, LoopSubCaster, LoopDamage), the forced controls (Root, ForceAction, ForceStun) and the two point triggers. So the vocabulary is the same, and only the response differs. That suggests separating the question of what kind of effect this is from the question of what this path does with that kind.

I therefore want a small private enum, EffectRoute, with five kinds, and one function, _GetEffectRoute, that maps an effect to its kind by type alone. Each path then gets its own short dispatcher. _DispatchTriggeredEffect handles every kind, while _DispatchContinuousEffect acts on CasterPerformed and on Self-targeted Targeted effects and lets the rest go. The long type chains become a single switch.

I consider merging both paths into one dispatcher with a flag, and decide against it. They differ in a way that is easy to flatten by accident: a Self-targeted ordinary effect goes through DoCastPassiveSkillEffecting when triggered, but through DoPassiveSkillEffecting with ID and Level when continuous. What the caster does in those two methods is its own business and probably not interchangeable, so the difference should stay visible in two separate methods.

Another option is to work out the kinds once in _Rebuild and keep them in a list beside the effect data. That looks cheaper, but _Rebuild sorts _data's effects in place, and the data object is handed in from outside, so several skills probably share it. A later sort could reorder equal entries and leave a parallel list pointing at the wrong effects. A switch per effect costs next to nothing and has no state to go stale.

The forced controls need the most care because their rule also depends on timing and target. At present a Root that targets Self is skipped on Attack and Critical, allowed on Damage and Block, and dropped for any other timing. A Root that does not target Self is the mirror image: allowed on Attack and Critical, skipped on Damage and Block. After passing that gate it still goes through the ordinary two-sided delivery, including the camp check and CanReceiveEffect. I keep the gate as a predicate, _IsForcedControlAllowed, followed by the same _DispatchTargetedEffect that ordinary effects use.

Take a skill with Damage timing and two effects, a Root targeting Self and a Taunt. Under the present code the Root passes the gate because casterHimself is true, reaches the caster with a null receiver, and then faces the receiver check; the Taunt goes straight to the caster with null. Under the new code the Root is ForcedControl, the predicate returns true for Damage, and the targeted delivery makes the same calls in the same order; the Taunt is CasterPerformed and makes its one call. Switch the timing to Attack and the Root gives nothing in either version.

For the continuous path, take a skill holding a TriggerHealthPoint and a Self-targeted ordinary effect. Now the first meets the continue and the second reaches DoPassiveSkillEffecting. Afterwards the first is classed PointTrigger, which the continuous dispatcher does not act on, and the second is Targeted and Self, so it makes the same call with the same ID and Level.

The smaller repetitions belong to the same cleanup, because they are the other steps both paths must agree on. The condition test, where a null expression counts as true, appears three times, once negated; it becomes _IsConditionMet. Taking a fresh identity and then calling OnPassiveSkillCast becomes _BeginCast, and the order matters there: the identity must be set before the callback, since a caster may read it. I know that Character copies skill.Identity and that CastSkillState compares it together with IsSatisfy, so neither value nor timing may shift. The event built for Trigger and Reset differs only in its Type, so _DispatchEvent takes that as its argument.

Some things deliberately stay put. TriggerArg is still set before the loop and cleared after it, and the dispatchers run inside that span; Character multiplies TriggerArg into a health change, so an effect delivered outside it would see zero. The choice between the deferred cross-frame cooldown and an immediate reset is left alone. The condition is still evaluated first in the satisfied branch, before the cooldown test, so IsCooling is read in the same cases as before.

The public surface does not move: no signature, property or return value changes, so SkillProcessor, which creates, triggers and ticks these skills, needs nothing. The existing notes on why the sub-caster and loop types are skipped and why forced control is limited to one side are worth keeping, so they move next to the rules they explain. The remark in _Rebuild about a null condition should also name the one check that now interprets it.

A test should use a recording caster and receiver and pin the call sequence rather than the internals. For the triggered path I would cover each kind, with the forced controls run against Attack, Critical, Damage, Block and one other timing, both Self-targeted and not. For the continuous path I would check that the eight refused types produce no call, that caster-performed types arrive with a null receiver, and that a Self effect uses DoPassiveSkillEffecting. One more case should confirm that Identity is already non-zero when OnPassiveSkillCast arrives, and that each successful trigger sends exactly one Trigger event.

@@ -5,7 +5,8 @@
  * _ProcessEffective, which applies self effects while the condition holds and removes them when it
  * fails or the cooldown ends. Other timings act only when the owner calls Trigger with a matching
  * timing. Both paths do nothing unless IsEffecting holds, the state that Start enters and Stop
- * leaves through _ResetEffects, which also broadcasts a Reset event.
+ * leaves through _ResetEffects, which also broadcasts a Reset event. Both paths ask _GetEffectRoute
+ * what kind of effect they hold; each then decides how that kind is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// sets it and the IsCooling getter consumes it.
         /// </summary>
         private int cdFrame = -1;
+
+		/// <summary>
+		/// The kind of an effect, decided by its type alone in _GetEffectRoute.
+		/// </summary>
+		private enum EffectRoute
+		{
+			Unsupported,		// never delivered by a passive skill
+			CasterPerformed,	// performed by the caster with a null receiver, whatever its target type
+			PointTrigger,		// health and magic point triggers, for triggered skills only
+			ForcedControl,		// for triggered skills only, and only towards one side
+			Targeted,			// everything else, delivered according to its target type
+		}
+
 		#region Public
 
 		public PassiveSkill(PassiveSkillData data, ISkillCaster caster, PassiveCreateSource createSource)
@@ -208,13 +222,9 @@
 			{
 				if (MathUtility.RandomChance(Chance))
 				{
-					if (_conditionExpression == null || _conditionExpression.GetValue(_caster) /* NOTE 触发策略的条件不能直接是Attribute，与主动技能一样，添加一个新属性 */)
+					if (_IsConditionMet() /* NOTE 触发策略的条件不能直接是Attribute，与主动技能一样，添加一个新属性 */)
 					{
-						// Each cast gets a fresh identity. _GenGlobalIdentity never returns 0,
-						// which is the value _ResetEffects stores for an idle skill.
-						_identity = _GenGlobalIdentity();
-
-						_caster.OnPassiveSkillCast(this);
+						_BeginCast();
 
 						TriggerArg = damage.Damage;
 						ISkillReceiver receiver = participant as ISkillReceiver;
@@ -222,76 +232,7 @@
 						{
                             EffectData effectData = _data.EffectData[i];
                             
-							// HACK: GetAliveTickerEffectTarget查找所有活着的子弹时，会查找到当前正在触发passiveskill的子体并为其卸载
-							//		 导致卸载所有Status时，然后在passiveskill卸载时没有Status而抛出异常
-							//		 因此发射子体时，不能触发那种会导致子体死亡的passiveskill
-							if (	effectData.EffectType == EffectType.ChargeSubCaster
-								||	effectData.EffectType == EffectType.LoopSubCaster
-								||	effectData.EffectType == EffectType.LoopDamage)
-								continue;
-
-							// NOTE: status在passive skill触发时由caster向自身加载
-							Boolean casterHimself = EffectData.IsTargetType(effectData.TargetType, EffectTargetType.Self);
-
-							// NOTE: 无论触发时机如何，Root,ForceAction一类的只能给当前对象添加
-							if (	effectData.EffectType == EffectType.Root
-								||	effectData.EffectType == EffectType.ForceAction
-								||	effectData.EffectType == EffectType.ForceStun)
-							{
-								// Root, ForceAction and ForceStun reach only one side. On Attack
-								// or Critical only effects not targeting Self pass; on Damage or
-								// Block only Self-targeting ones pass; every other timing drops
-								// them. Example: a Self-targeted Root fires on Damage but is
-								// skipped on Attack.
-								if (	triggerTiming == PassiveSkillTriggerTiming.Attack
-									||	triggerTiming == PassiveSkillTriggerTiming.Critical)
-								{
-									if(casterHimself)
-										continue;
-								}
-								else if(triggerTiming == PassiveSkillTriggerTiming.Damage
-										|| triggerTiming == PassiveSkillTriggerTiming.Block)
-								{
-									if(!casterHimself)
-										continue;
-								}
-								else
-									continue;
-							}
-
-							// The caster performs these types itself, with a null receiver,
-							// whatever their target type.
-							if (	effectData.EffectType == EffectType.SubCaster
-								||	effectData.EffectType == EffectType.Summon
-								||	effectData.EffectType == EffectType.Taunt
-								||	effectData.EffectType == EffectType.SelfTransformation
-								||	effectData.EffectType == EffectType.SkillInvisible
-								||	effectData.EffectType == EffectType.CameraDamping
-                                || effectData.EffectType == EffectType.PlayTouchSense)
-								_caster.DoCastPassiveSkillEffecting(this, null, effectData);
-							else if (effectData.EffectType == EffectType.TriggerHealthPoint
-								||	 effectData.EffectType == EffectType.TriggerMagicPoint)
-							{
-								// Health and magic point triggers go straight to the caster with
-								// the skill's ID and Level.
-								_caster.DoPassiveSkillEffecting(this, effectData, ID, Level);
-							}
-							else
-							{
-								// Any other effect can reach both sides. It goes to the caster
-								// when Self is in its target type, and to the receiver when the
-								// camp check and the receiver's own CanReceiveEffect both agree.
-								if(casterHimself)
-									_caster.DoCastPassiveSkillEffecting(this, null, effectData);
-
-								if (receiver != null
-									&& EffectData.IsTarget(effectData.TargetType, _caster.GetSkillParticipantCampType(), receiver.GetSkillParticipantCampType())
-									&& receiver.CanReceiveEffect(_caster, effectData))
-								{
-									_caster.DoCastPassiveSkillEffecting(this, receiver, effectData);
-									receiver.DoReceivePassiveSkillEffecting(this, _caster, effectData, ID, Level);
-								}
-							}
+							_DispatchTriggeredEffect(effectData, receiver, triggerTiming);
 						}
 
 						TriggerArg = 0f;
@@ -307,12 +248,7 @@
 						}
 						// Every listener on the shared dispatcher is told of each successful
 						// trigger.
-						PassiveSkillEvent passiveEvent = new PassiveSkillEvent();
-						passiveEvent.ID = (Int32)_data.ID;
-						passiveEvent.Caster = _caster;
-						passiveEvent.CreatSource = _createSource;
-						passiveEvent.Type = PassiveDispatcherType.Trigger;
-						PassiveSkillEventDispatcher.Instance.DispatchPassiveSkillEvent(passiveEvent);
+						_DispatchEvent(PassiveDispatcherType.Trigger);
 					}
 				}
 			}
@@ -377,6 +313,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A skill without a condition expression is always allowed to act.
+		/// </summary>
+		private Boolean _IsConditionMet()
+		{
+			return _conditionExpression == null || _conditionExpression.GetValue(_caster);
+		}
+
+		/// <summary>
+		/// Each cast gets a fresh identity, set before the caster is told of the cast.
+		/// _GenGlobalIdentity never returns 0, which is the value _ResetEffects stores for an idle
+		/// skill.
+		/// </summary>
+		private void _BeginCast()
+		{
+			_identity = _GenGlobalIdentity();
+			_caster.OnPassiveSkillCast(this);
+		}
+
 		private void _TickCool(Single deltaTime)
 		{
 			_coolTimer.Increase(deltaTime);
@@ -394,7 +349,7 @@
 		{
 			if (_satisfy)
 			{
-				if ((_conditionExpression != null && !_conditionExpression.GetValue(_caster))
+				if (!_IsConditionMet()
 					|| (CoolTime > 0 && !IsCooling))
 				{
 					_RemoveStatusEffects();
@@ -406,37 +361,13 @@
                 if (IsCooling)
                     return;
 
-				if (_conditionExpression == null || _conditionExpression.GetValue(_caster))
+				if (_IsConditionMet())
 				{
-					_identity = _GenGlobalIdentity();
-                    _caster.OnPassiveSkillCast(this);
-                    for (Int32 i = 0; i < _data.EffectData.Count; ++i)
-                    {
-                        EffectData effectData = _data.EffectData[i];
-                        // Continuous application skips the trigger-only and forced-control types.
-                        // It applies only the caster-performed types and Self-targeted ones;
-                        // effects aimed at others are ignored here.
-                        if (		effectData.EffectType == EffectType.Root
-                                ||	effectData.EffectType == EffectType.ForceAction
-                                ||  effectData.EffectType == EffectType.ForceStun
-                                ||  effectData.EffectType == EffectType.ChargeSubCaster
-                                ||  effectData.EffectType == EffectType.LoopSubCaster
-                                ||  effectData.EffectType == EffectType.LoopDamage
-                                ||	effectData.EffectType == EffectType.TriggerHealthPoint
-                                ||  effectData.EffectType == EffectType.TriggerMagicPoint)
-                            continue;
-
-                        if(		effectData.EffectType == EffectType.SubCaster
-                                ||	effectData.EffectType == EffectType.Summon
-                                ||  effectData.EffectType == EffectType.Taunt
-                                ||  effectData.EffectType == EffectType.SelfTransformation
-                                ||  effectData.EffectType == EffectType.SkillInvisible
-                                || effectData.EffectType == EffectType.CameraDamping
-                                || effectData.EffectType == EffectType.PlayTouchSense)
-                            _caster.DoCastPassiveSkillEffecting(this, null, effectData);
-                        else if(EffectData.IsTargetType(effectData.TargetType, EffectTargetType.Self))
-                            _caster.DoPassiveSkillEffecting(this, effectData, ID, Level);
-				    }
+					_BeginCast();
+					for (Int32 i = 0; i < _data.EffectData.Count; ++i)
+					{
+						_DispatchContinuousEffect(_data.EffectData[i]);
+					}
 
 					_satisfy = true;
 					_coolTimer.Reset();
@@ -447,7 +378,7 @@
 		private void _Rebuild()
 		{
             // A condition that does not build as an IBooleanExpression leaves this null, which
-            // every check treats as always true.
+            // _IsConditionMet treats as always true.
             _conditionExpression = Expression.Parser.BuildExpression(_data.Condition) as IBooleanExpression;
 			// Sorted in place once, so effects are dispatched in EffectData.Compare order.
 			_data.SortEffectData();
@@ -469,11 +400,19 @@
 			TriggerArg = 0f;
 
 			//判断这个技能的事件，提示列表刷新
+			_DispatchEvent(PassiveDispatcherType.Reset);
+		}
+
+		/// <summary>
+		/// Tells every listener on the shared dispatcher what happened to this skill.
+		/// </summary>
+		private void _DispatchEvent(PassiveDispatcherType type)
+		{
 			PassiveSkillEvent passiveEvent = new PassiveSkillEvent();
 			passiveEvent.ID = (Int32)_data.ID;
 			passiveEvent.Caster = _caster;
 			passiveEvent.CreatSource = _createSource;
-			passiveEvent.Type = PassiveDispatcherType.Reset;
+			passiveEvent.Type = type;
 			PassiveSkillEventDispatcher.Instance.DispatchPassiveSkillEvent(passiveEvent);
 		}
 
@@ -487,6 +426,124 @@
 				_statusEffects[i].Stop();
 			}
 			_statusEffects.Clear();
+		}
+
+		/// <summary>
+		/// The only place that sorts effect types, used by triggered and continuous skills alike. A
+		/// type not named here is Targeted.
+		/// </summary>
+		private static EffectRoute _GetEffectRoute(EffectData effectData)
+		{
+			switch (effectData.EffectType)
+			{
+				// HACK: GetAliveTickerEffectTarget查找所有活着的子弹时，会查找到当前正在触发passiveskill的子体并为其卸载
+				//		 导致卸载所有Status时，然后在passiveskill卸载时没有Status而抛出异常
+				//		 因此发射子体时，不能触发那种会导致子体死亡的passiveskill
+				case EffectType.ChargeSubCaster:
+				case EffectType.LoopSubCaster:
+				case EffectType.LoopDamage:
+					return EffectRoute.Unsupported;
+
+				case EffectType.SubCaster:
+				case EffectType.Summon:
+				case EffectType.Taunt:
+				case EffectType.SelfTransformation:
+				case EffectType.SkillInvisible:
+				case EffectType.CameraDamping:
+				case EffectType.PlayTouchSense:
+					return EffectRoute.CasterPerformed;
+
+				case EffectType.TriggerHealthPoint:
+				case EffectType.TriggerMagicPoint:
+					return EffectRoute.PointTrigger;
+
+				case EffectType.Root:
+				case EffectType.ForceAction:
+				case EffectType.ForceStun:
+					return EffectRoute.ForcedControl;
+
+				default:
+					return EffectRoute.Targeted;
+			}
+		}
+
+		/// <summary>
+		/// Delivers one effect of a triggered skill. receiver may be null, which only loses the
+		/// receiver's side.
+		/// </summary>
+		private void _DispatchTriggeredEffect(EffectData effectData, ISkillReceiver receiver, PassiveSkillTriggerTiming triggerTiming)
+		{
+			switch (_GetEffectRoute(effectData))
+			{
+				case EffectRoute.CasterPerformed:
+					_caster.DoCastPassiveSkillEffecting(this, null, effectData);
+					break;
+				case EffectRoute.PointTrigger:
+					_caster.DoPassiveSkillEffecting(this, effectData, ID, Level);
+					break;
+				case EffectRoute.ForcedControl:
+					if (_IsForcedControlAllowed(effectData, triggerTiming))
+						_DispatchTargetedEffect(effectData, receiver);
+					break;
+				case EffectRoute.Targeted:
+					_DispatchTargetedEffect(effectData, receiver);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// On Attack or Critical only effects not targeting Self pass; on Damage or Block only
+		/// Self-targeting ones pass; every other timing drops them. Example: a Self-targeted Root
+		/// fires on Damage but is skipped on Attack.
+		/// </summary>
+		private static Boolean _IsForcedControlAllowed(EffectData effectData, PassiveSkillTriggerTiming triggerTiming)
+		{
+			// NOTE: 无论触发时机如何，Root,ForceAction一类的只能给当前对象添加
+			Boolean casterHimself = EffectData.IsTargetType(effectData.TargetType, EffectTargetType.Self);
+
+			if (	triggerTiming == PassiveSkillTriggerTiming.Attack
+				||	triggerTiming == PassiveSkillTriggerTiming.Critical)
+				return !casterHimself;
+
+			if (	triggerTiming == PassiveSkillTriggerTiming.Damage
+				||	triggerTiming == PassiveSkillTriggerTiming.Block)
+				return casterHimself;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Can reach both sides: the caster when Self is in the target type, and the receiver when
+		/// the camp check and the receiver's own CanReceiveEffect both agree.
+		/// </summary>
+		private void _DispatchTargetedEffect(EffectData effectData, ISkillReceiver receiver)
+		{
+			// NOTE: status在passive skill触发时由caster向自身加载
+			if (EffectData.IsTargetType(effectData.TargetType, EffectTargetType.Self))
+				_caster.DoCastPassiveSkillEffecting(this, null, effectData);
+
+			if (receiver != null
+				&& EffectData.IsTarget(effectData.TargetType, _caster.GetSkillParticipantCampType(), receiver.GetSkillParticipantCampType())
+				&& receiver.CanReceiveEffect(_caster, effectData))
+			{
+				_caster.DoCastPassiveSkillEffecting(this, receiver, effectData);
+				receiver.DoReceivePassiveSkillEffecting(this, _caster, effectData, ID, Level);
+			}
+		}
+
+		/// <summary>
+		/// Delivers one effect of a continuous skill. Only caster-performed types and Self-targeted
+		/// ones apply; every other kind, and effects aimed at others, are ignored. Unlike a
+		/// triggered skill, a Self-targeted effect goes through DoPassiveSkillEffecting.
+		/// </summary>
+		private void _DispatchContinuousEffect(EffectData effectData)
+		{
+			EffectRoute route = _GetEffectRoute(effectData);
+			if (route == EffectRoute.CasterPerformed)
+				_caster.DoCastPassiveSkillEffecting(this, null, effectData);
+			else if (route == EffectRoute.Targeted
+				&& EffectData.IsTargetType(effectData.TargetType, EffectTargetType.Self))
+				_caster.DoPassiveSkillEffecting(this, effectData, ID, Level);
 		}
 
 		/// <summary>
